Finishing the stealth spell does nothing: the player spends a 15-second cast and 12 mana, and the world is exactly as it was before. Please give the spell a real effect. After a completed cast, animals should only notice the caster at well under half their usual distance (about 40 percent), and this should last one minute. Casting again while hidden should restart the full minute. A duration left over from a logout should be honoured, and an infinite application should not run out. The effect must never be saved permanently onto the character.

OnCastStop has an empty body, so completing a cast changes nothing on the caster or in the world. The constructor fits that picture: CastTime is 15f and ManaCost is 12, but Duration is 0f, so there is not even a nominal period of stealth. The spell therefore has a price and no result. The parameters of OnCastStop already describe a timed effect, because they include durationleftafterlogoutIn and applyAsInfiniteIn, and both are ignored.

The first question is what stealth should mean in the game. Vintage Story already has an entity stat called animalSeekingRange, which scales the distance at which animals pick out a player. Lowering it gives the spell a clear meaning without touching any creature code. Making the player model invisible would be the other obvious reading, but that concerns rendering and would not by itself stop a wolf from attacking. The stat is the smaller change, and it matters more during play.

The stat blends by adding contributions to a base of 1. A contribution of -0.6f therefore gives 0.4 for a character with no other modifiers. An animal that normally notices a player at 20 blocks then does so at 8. I stop short of a full -1 because traits or clothing may also lower the same stat, and the spell should make the caster hard to notice rather than impossible to notice. The contribution is stored under its own code, dravolor-stealth, so applying or removing it leaves other contributions alone.

The effect has to end, so OnCastStop registers a world callback for the chosen number of seconds. For an ordinary cast with durationleftafterlogoutIn at 0 and applyAsInfiniteIn false, the present body does nothing. The new body sets the -0.6f contribution and schedules its removal after 60000 milliseconds, taken from the new Duration of 60f. With durationleftafterlogoutIn at 12.5, the removal is scheduled after 12500 milliseconds instead. I read that parameter as seconds, like secondsUsed and CastTime, with a positive value meaning a resumed effect. That is probably how the caller uses it, but it should be checked.

Recasting is the case that a plain callback gets wrong. If the player casts again 40 seconds into the first effect, the first callback still fires at 60 seconds and would strip the second effect after only 20 seconds. To prevent this, each application takes a new number from castCounter and records it in activeCasts under the entity id. EndStealth compares the number it was given with the latest one and returns if they differ. In this example the first callback does nothing, and the second ends the effect at 100 seconds. Because Set uses the same code each time, two casts never stack to -1.2.

I considered storing the callback id and unregistering it on a recast. That id only has meaning in the world that issued it, and a leftover id could cancel an unrelated callback after another world is loaded in the same process. A counter that only grows has no such problem. The dictionary and the counter are static because I do not want the recast rule to depend on whether the program keeps one Stealth instance or creates several.

An infinite application also takes a new number before it returns without scheduling anything. An earlier timed cast therefore cannot end it when its callback arrives. The reverse also holds: a normal cast made on top of an infinite application replaces it and runs out after its own duration. The latest application decides, which is a simple rule to explain.

The body returns early on the client, since the server should own the stat and a second timer on the client would only invite disagreement. The contribution is set with persistent as false, so it is not written into the saved character. If the server stops before the callback runs, the player does not come back with a permanent advantage. Restoring the remaining time after a login is then up to whatever passes durationleftafterlogoutIn. I leave the scroll and prism flags unused in OnCastStop, because nothing there says what they should mean for this spell. Enforcing CastTime is probably the caller's job too, so OnCastStop does not test secondsUsed.

A test should pin down that the blended stat is 0.4 after a completed cast on a character with only the base value, and 1 again once the duration has passed. It should also cover a recast at 40 seconds, which must still be active at 61 seconds and gone shortly after 100. Two further cases are worth having: a positive leftover duration that replaces the 60 seconds, and an infinite application that outlives the callback of an earlier timed cast.

@@ -1,12 +1,14 @@
 /*
- * Defines a tier-3 spell named stealth with a 15-second cast time and a cost of 12 mana. Its start
- * and stop handlers change no game state. The step handler returns false and the cancel handler
+ * Defines a tier-3 spell named stealth with a 15-second cast time and a cost of 12 mana. Its stop
+ * handler shortens the distance at which animals notice the caster for a limited time. The start
+ * handler changes no game state. The step handler returns false and the cancel handler
  * returns true on every call.
  */
 using System.Formats.Tar;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.spells;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using dravolor.src.system.spells;
 using dravolor.src.system.enums.spells;
@@ -26,6 +28,18 @@
 {
     public class Stealth : SpellBase
     {
+        // Entity stat that scales the distance at which animals notice a player.
+        private const string SeekingRangeStat = "animalSeekingRange";
+        // Code under which this spell stores its own contribution to that stat.
+        private const string StealthStatCode = "dravolor-stealth";
+        // Added to the stat's base value of 1, which leaves 40 percent of the usual distance.
+        private const float SeekingRangeModifier = -0.6f;
+
+        // Number of the latest cast per entity id, so that the timer of an older cast cannot end
+        // a newer one.
+        private static readonly Dictionary<long, long> activeCasts = new Dictionary<long, long>();
+        private static long castCounter;
+
         /// <summary>
         /// Unlike Breed and Slow, this constructor sets no success sound location, so
         /// SoundAssetLocationSpellCastingSuccessful keeps whatever value SpellBase gives it.
@@ -38,9 +52,9 @@
             School = ESpellSchool.none.ToString();
             ManaCost = 12;
             CastTime = 15f;
-            // Duration and Damage are set to zero explicitly here instead of being left to the
-            // base class.
-            Duration = 0f;
+            // Duration is the number of seconds the caster stays hard to notice. Damage is set to
+            // zero explicitly here instead of being left to the base class.
+            Duration = 60f;
             Damage = 0f;
         }
 
@@ -62,10 +76,35 @@
         }
 
         /// <summary>
-        /// Finishing the cast changes nothing here.
+        /// Hides the caster from animals. The effect lasts for the time left after a logout if
+        /// there is any, otherwise for Duration, and has no end when applied as infinite.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
+            // The server owns the stat and the timer.
+            if (byEntity.World.Side != EnumAppSide.Server) return;
+
+            long castNumber = ++castCounter;
+            activeCasts[byEntity.EntityId] = castNumber;
+
+            // Not persistent, so a saved character never keeps the effect.
+            byEntity.Stats.Set(SeekingRangeStat, StealthStatCode, SeekingRangeModifier, false);
+
+            if (applyAsInfiniteIn) return;
+
+            float seconds = durationleftafterlogoutIn > 0f ? durationleftafterlogoutIn : Duration;
+            byEntity.World.RegisterCallback(dt => EndStealth(byEntity, castNumber), (int)(seconds * 1000));
+        }
+
+        /// <summary>
+        /// Ends the effect unless a later cast has replaced the given one.
+        /// </summary>
+        private static void EndStealth(EntityAgent entity, long castNumber)
+        {
+            if (!activeCasts.TryGetValue(entity.EntityId, out long latest) || latest != castNumber) return;
+
+            activeCasts.Remove(entity.EntityId);
+            entity.Stats.Remove(SeekingRangeStat, StealthStatCode);
         }
 
         /// <summary>
